When a page is filled from the stored settings, a yes/no pair or position box whose Border name matches no usable setting is passed over silently. The page then shows its initial state, or the legacy position for a box, and the calling code cannot tell this from a real stored value. Loading a page should tell the caller which Border names had no value of their own, each name once, leaving out unnamed Borders. A box that falls back to the legacy position counts as missing. What the page displays must not change, and existing calls must keep working as written.

LoadValues uses the Name of each Border as the key for a setting and returns void. That makes the Name attribute a contract between markup and stored data, yet nothing reports when the contract is broken. A mistyped name and a setting that was never stored lead to the same silent outcome, and the caller gets no hint that part of the page was not filled.

The yes/no branch shows this plainly. If boolVal is true, radioYes is checked; otherwise the nested test checks radioNo when boolVal is false. There is no third branch, so when boolVal is null neither radio box is touched. The position box has a different gap: when the lookup by propertyName gives no margin, the code tries KundeKaeuferPosition instead. The comment there admits that this covers names that are not correct, so a wrong name is hidden behind a plausible position.

The smallest useful answer is to let LoadValues hand back the names it could not serve. It is the only place that knows both the key it tried and the result of the lookup, so a caller checking afterwards would have to repeat the search for Borders and the lookups. I return a plain List of strings, since the Border name is exactly what somebody needs to find the faulty markup or the missing setting.

I considered resetting the controls when no value exists, so that an old answer could not linger. That changes what pages display, and for a position box there is no obvious neutral value to reset to. Keeping the last result in a property of the manager is also possible, but that class is used as a shared instance, and one page's result would be overwritten by the next page's load. A return value belongs to the call that produced it and leaves the decision with the caller.

For the legacy position I have to decide whether a box filled that way counts as served. I treat it as missing, because the question is whether the Border's own name led to a value. If the fallback counted as success, the misnamed Borders that the comment talks about would stay hidden, and those are the most interesting ones. The name is therefore noted before the fallback lookup runs, and the fallback itself stays as it is, so the box still receives the legacy position when there is one.

Two details go into a small private helper, AddMissingName. An empty name tells the caller nothing, and a Border without a Name is most likely there for layout only, so it is left out. A name is also added only once, because one Border may hold both a radio pair and a position box, and both lookups could fail under the same key. A linear Contains on the list is good enough for the handful of names a page can produce. The list keeps the order in which the Borders are visited.

Take a Border named Bestaetigung around a yes/no pair with no setting of that name, so that boolVal is null. Under the present lines both comparisons fail, the radio boxes keep their state and the caller learns nothing. Under the new lines the radio boxes still keep their state, but the returned list contains Bestaetigung. If boolVal is false, radioNo is checked in both versions and the name is not listed.

Take next a box in a Border named Adressfeld that has no margin of its own, while KundeKaeuferPosition does have one. Today margin is filled from the legacy setting and nothing reveals it. Afterwards margin is filled in the same way and Adressfeld appears in the result. With an unnamed Border the legacy lookup also runs as before, and the result stays empty. A null page, which today simply returns, gives an empty list, so a caller never has to test the result itself for null.

Changing the return type from void is harmless for callers that use the call as a statement. The pages I know of, ErlaeuterungsteilDeckblattPage and MusterberichtSubBasicPage, both call LoadValues(this) that way and can go on ignoring the result. What would break is code that passes the method as an Action delegate or an interface that declares it as void; I consider both unlikely, but a full build has to confirm it. The file also needs the import for the generic collections, and the header comment should mention the result.

A test should pin down that a pair with a stored true or false is not listed, that a pair without a value is listed and keeps its state, and that a box on the legacy position is listed while still being positioned. It should also cover one named Border with both kinds of control and no values, which must give a single entry, plus an unnamed Border and a null page, which must each give an empty list. Since these are WPF controls, such a test probably has to run on an STA thread.

@@ -4,10 +4,13 @@
  * current Jahresabschluss with the newest stored setting for its template, keeping the shared
  * settings list and the documentsById map in step and passing each pair to
  * AssignSettingToDocument. SaveAll hands that list to the database, and LoadValues looks settings
- * up through FindSettingByName, using each Border's Name as the key.
+ * up through FindSettingByName, using each Border's Name as the key. LoadValues returns the names
+ * whose own setting gave no value, so that a page can react to misnamed Borders or settings that
+ * were never stored.
  */
 #region
 
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -75,6 +78,21 @@
       } // using
     } // RebuildSettings()
 
+    /// <summary>
+    ///   Notes the name of a Border whose own setting gave no value
+    /// </summary>
+    /// <param name="missingNames">List that collects the names</param>
+    /// <param name="name">Name of the Border</param>
+    private static void AddMissingName(List<string> missingNames, string name)
+    {
+      // An empty name would tell the caller nothing. A Border holding both a yes/no pair and a
+      // position box can miss twice, but is listed once.
+      if (string.IsNullOrEmpty(name) || missingNames.Contains(name))
+        return;
+
+      missingNames.Add(name);
+    } // AddMissingName()
+
 
     #endregion
 
@@ -106,10 +124,16 @@
     /// <summary>
     ///   Load all setting values from GUI independently of its type.
     /// </summary>
-    /// <param name="page"></param>
-    public void LoadValues(FrameworkElement page)
-    {
-      if (page == null) return;
+    /// <param name="page">Page to fill; null gives an empty result</param>
+    /// <returns>
+    ///   Names of the Borders with a yes/no pair or a position box whose own setting gave no value.
+    ///   Each name is listed once, unnamed Borders are left out. A box that shows the legacy
+    ///   position is listed too. Never null.
+    /// </returns>
+    public List<string> LoadValues(FrameworkElement page)
+    {
+      var missingNames = new List<string>();
+      if (page == null) return missingNames;
 
       // Each named Border in the page's logical tree stands for one setting; its Name is the
       // lookup key.
@@ -135,12 +159,14 @@
             {
               radioYes.IsChecked = true;
             }
+            else if (boolVal == false)
+            {
+              radioNo.IsChecked = true;
+            }
             else
             {
-              if (boolVal == false)
-              {
-                radioNo.IsChecked = true;
-              }
+              // Neither box is touched, so the caller is told that this is no stored answer.
+              AddMissingName(missingNames, propertyName);
             }
           }
         }
@@ -157,6 +183,10 @@
           var margin = FindSettingByName(propertyName)?.GetPrintMargin();
           if (margin == null)
           {
+            // Counts as missing even if the legacy position below fills the box; otherwise a wrong
+            // Border name would stay hidden.
+            AddMissingName(missingNames, propertyName);
+
             // Legacy Set if property Name not correct, because Name Attribut is set by JTL
             margin = FindSettingByName(DocMergeSettingsKeys.KundeKaeuferPosition)?.GetPrintMargin();
           }
@@ -175,6 +205,8 @@
 
         #endregion
       } // foreach next Border
+
+      return missingNames;
     } // LoadValues()
 
     #endregion
